Pausing distorts the timing of the card round. The interval between cards keeps running during a pause, so the next card can turn the moment play resumes. A matched card is the opposite: every pause hands back the whole answer window, so pausing buys thinking time. Item effects, the late slap allowance and the delay before the called rank appears also run on.

All of these should continue after a pause from where they stood. The reaction time sent with a slap should count the play time before a pause too. The generous wait for cards dealt just after resuming stays.

The round keeps several timers, and they don't agree on what a pause is. The card interval is `Time.realtimeSinceStartup - startTime`, the miss window is measured from `mPokerTurnTime`, and items and the late slap use `Time.fixedTime`. Only the miss window is touched when `isPaused` is set, and it is touched in a way that gives away more than it should.

The card interval is the plainest case. Nothing moves `startTime` during a pause. Take an interval of 0.75 seconds, a card turned 0.5 seconds before the pause, and a pause of 10 seconds. On the first tick after resuming, `current` is about 10.5, so the next card is due at once. Counting only play time, `current` is still about 0.5 and the player has the remaining 0.25 seconds to look at the table again.

The miss window goes wrong the other way. While paused, the present code sets `mPokerTurnTime` to the current real time on every tick. That does keep the paused time out, as intended, but it also forgets the time used before the pause. With a wait of 4 seconds and 3 already spent, resuming gives another 4 seconds, and a second pause gives 4 more. With a clock that stands still, `current` stays at 3 across the pause and 1 second is left.

The reaction time sent in `UserSelect` has the same root, since it is also measured from `mPokerTurnTime`. A player who looks at a match for 2 seconds, pauses, resumes and slaps 0.3 seconds later reports 0.3 today. The honest figure is 2.3, and that is what the event will carry. The field name, its type and its unit stay as they are, so whoever reads the event has nothing to adapt.

I considered pushing each timestamp forward by the length of the pause. That is the smallest step from the present code, but it needs one correction per timestamp, and every later timer has to remember to join in. That is how `startTime` comes to be left out now. One clock that stops is easier to get right: the timers store and compare its value, and none of them has to know about pausing.

So I want a small private `PlayClock` with `Now`, `Hold` and `Release`. While running, `Now` is real time less the sum of finished holds. While held, it is frozen at the moment the hold began. `Release` adds the length of the hold to the sum, so the value does not jump at either end. Both methods do nothing when the clock is already in the requested state, which lets me call them every tick from the current `isPaused` value.

Where to call them matters. `FixedUpdate` alone is not enough, because Unity stops calling it when the time scale is zero, and the pause may probably be implemented that way. `Update` alone is not enough either: `FixedUpdate` runs earlier in the frame, so the first tick after a pause could still read a held clock. `UpdatePlayClock` is therefore called at the start of both, and the second call in a frame costs nothing.

Once both timers use that clock, `mPokerTurnTime` has no job left. It and `startTime` are set to the same moment when a card turns, and the only other place that sets `startTime` is `Reset`, which clears `lastMatched` as well. The miss check and the reaction time apply only to a matched card, so for them the two values are always equal. I keep `startTime` and use `current` for the miss check; the branch that existed only to push `mPokerTurnTime` forward goes away with it.

The maximum wait for cards dealt within 2 seconds after a pause is deliberate, and I keep it. It reads `mLastPausedTime` today; the clock can answer the same question, because it knows the play time at which the last hold began. The starting value stays at -1, as now. The wait calculation moves into `GetWaitTime` with the same clamp and interpolation: 26 of 52 cards passed, with a maximum of 4 and a minimum of 1, still gives 2.5 seconds.

I thought about extending that generosity to a match already on the table, say by guaranteeing a minimum remainder after resuming. A player could then still buy time by pausing over and over, which is half of what I'm trying to stop. Continuing with the exact remainder is predictable, and nobody ends up with less time than they would have had without pausing.

The called rank needs its own treatment, since `WaitForSeconds` follows scaled game time and knows nothing of `isPaused`. If the time scale stays at one, the rank appears and select unlocks in the middle of a pause. The coroutine will instead yield frame by frame until the play clock passes the target. I use a `do`/`while` so that it always yields at least once, which keeps a delay of zero from setting the text synchronously inside the deal.

Items and the late slap move over in the same way. An item used 4 seconds before a 10 second pause is past its 5 seconds on resume if fixed time keeps running; it will have 1 second left. Expiry is still tested only at a deal, and the comment on `mItemState` keeps saying so. A slap shortly after a score update, with a pause in between, is likewise no longer treated as wrong merely because the pause was long. `mCardShowTime` stays on fixed time: it serves the echo exchange with the game master, and I don't want to alter that exchange here.

The surface other code uses doesn't move. The scene setup assigns `LocalGameLifeInstance` and the other public fields and hooks `UserFake` to a button, and the slap component calls `UserSelect`; all of those keep their signatures. The clock is created in a field initialiser and reads no Unity time until it is used, so constructing the component is safe, and `Reset` can use it even before the scene objects are found.

A test should pin the clock first: `Now` equal before and after a hold, repeated `Hold` calls keeping the first start, and two separate pauses adding up. At the level of the round, I'd check that a pause longer than the card interval doesn't turn a card on the first tick, that a half used miss window keeps its remainder over two pauses, that the rank stays hidden while paused, and that a slap after a pause reports the play time from both sides of it. Without any pause, the intervals should be what they are today, give or take a tick.

@@ -54,6 +54,13 @@
         /// Deck loaded by Reset; while it is null, FixedUpdate deals nothing.
         /// </summary>
         private List<CardController> cards;
+        /// <summary>
+        /// Clock for all timers of the round. It stands still while the game is paused.
+        /// </summary>
+        private PlayClock mPlayClock = new PlayClock();
+        /// <summary>
+        /// Play time at which the current card was turned, or at which Reset ran.
+        /// </summary>
         private float startTime;
         private Text countdownText;
         /// <summary>
@@ -86,12 +93,10 @@
         public GameObject FakeButton;
         public GameObject MissWarn;
         private GameObject ground;
-        private float mPokerTurnTime = 0.0f; // Time of the current card with match content displayed
         private AudioEffectPlayer kbomAudioPlayer;
         private Dictionary<int, float> mCardShowTime = new Dictionary<int, float>(); // Time witch match content appeared
-        private float mLastUpdateScoreTime = 0.0f; // Time of the last update score, avoid duplicate update
+        private float mLastUpdateScoreTime = 0.0f; // Play time of the last update score, avoid duplicate update
         private Vector3 mOldPhysics; // Old settings of the physical system
-        private float mLastPausedTime = -1.0f; // Lat pause time
         private float mLocaGameWaitTime = 0.0f; // Local game wait time for decision making per hand
         /// <summary>
         /// Cards advanced so far. Reset does not clear it, so the wait time keeps shrinking across
@@ -99,8 +104,8 @@
         /// </summary>
         private int mNumPassCards = 0;
         /// <summary>
-        /// -1 when no item is active, otherwise the active item id. It lapses 5 seconds after
-        /// mUseItemStartTime, but this is checked only when a card is dealt.
+        /// -1 when no item is active, otherwise the active item id. It lapses 5 seconds of play
+        /// after mUseItemStartTime, but this is checked only when a card is dealt.
         /// </summary>
         private int mItemState = -1;
         private float mUseItemStartTime = 0.0f;
@@ -226,13 +231,57 @@
         protected override void Update()
         {
             base.Update();
+            // FixedUpdate does not run while the time scale is zero, so a pause is followed here
+            // too.
+            UpdatePlayClock();
             localHand.Update();
             remoteHand.Update();
         }
 
+        /// <summary>
+        /// Holds the play clock while the game is paused and lets it run otherwise. It must run
+        /// before the timers of the round are read.
+        /// </summary>
+        private void UpdatePlayClock()
+        {
+            if (LocalGameLifeInstance.isPaused)
+            {
+                mPlayClock.Hold();
+            }
+            else
+            {
+                mPlayClock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Seconds of play that the player gets to answer a card dealt now.
+        /// </summary>
+        private float GetWaitTime()
+        {
+            // For 2 seconds after a pause the player gets the full max wait.
+            if (mPlayClock.SinceLastHold < 2.0f)
+            {
+                return LocalGameMaxWaitTime;
+            }
+            // Otherwise the wait shrinks linearly with cards passed: max 4, min 1 and 26 of 52
+            // passed give 2.5 s, and from 52 on it stays at the minimum.
+            return Mathf.Clamp(
+                    Mathf.Lerp(LocalGameMaxWaitTime, LocalGameMinWaitTime, ((float)mNumPassCards) / LocalGameCardsCycle),
+                    LocalGameMinWaitTime,
+                    LocalGameMaxWaitTime
+                );
+        }
+
         private IEnumerator DelayToSetText(string text)
         {
-            yield return new WaitForSeconds(delayToSetSeconds);
+            // Measured in play time, so the rank never appears during a pause.
+            float showTime = mPlayClock.Now + delayToSetSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (mPlayClock.Now < showTime);
             countdownText.text = text;
             // Select stays locked from a tap until the next card's rank appears here.
             localUserSelected = false;
@@ -240,16 +289,11 @@
 
         public void FixedUpdate()
         {
-            if (LocalGameLifeInstance.isPaused)
-            {
-                // Remembered so that the wait time resets to the maximum for 2 seconds after a
-                // pause.
-                mLastPausedTime = Time.fixedTime;
-            }
+            UpdatePlayClock();
             if (gameStates.GetState() == GameStates.STATE_STARTED && cards != null && !LocalGameLifeInstance.isPaused)
             {
-                // Real seconds since the current card was turned or since Reset.
-                float current = Time.realtimeSinceStartup - startTime;
+                // Seconds of play since the current card was turned or since Reset.
+                float current = mPlayClock.Now - startTime;
                 // Draw new card
                 if (lastMatched == false)
                 {
@@ -267,7 +311,7 @@
                         // numberOfCardEachType calls 1 again.
                         int typeNumber = cardId % CardGenerator.numberOfCardEachType + 1;
 
-                        if (Time.fixedTime - mUseItemStartTime > 5.0f)
+                        if (mPlayClock.Now - mUseItemStartTime > 5.0f)
                         {
                             mItemState = -1; // Disable item
                         }
@@ -275,23 +319,8 @@
                         {
                             CardController card = cards[cardId];
 
-                            // Right after a pause the player gets the full max wait. Otherwise the
-                            // wait shrinks linearly with cards passed: max 4, min 1 and 26 of 52
-                            // passed give 2.5 s, and from 52 on it stays at the minimum.
-                            if (Time.fixedTime - mLastPausedTime < 2.0f)
-                            {
-                                mLocaGameWaitTime = LocalGameMaxWaitTime;
-                            }
-                            else
-                            {
-                                mLocaGameWaitTime = Mathf.Clamp(
-                                        Mathf.Lerp(LocalGameMaxWaitTime, LocalGameMinWaitTime, ((float)mNumPassCards) / LocalGameCardsCycle),
-                                        LocalGameMinWaitTime,
-                                        LocalGameMaxWaitTime
-                                    );
-                            }
-                            startTime = Time.realtimeSinceStartup;
-                            mPokerTurnTime = Time.realtimeSinceStartup;
+                            mLocaGameWaitTime = GetWaitTime();
+                            startTime = mPlayClock.Now;
                             Debug.Log(typeNumber);
                             // Y = card go down height + half of card height + other dealed card height + ground see DE-392 for more information
                             card.Turn(new Vector3(0, (cardId * CARD_OFFSET + 0.5f + ground.transform.position.y), 0));
@@ -364,7 +393,7 @@
                 else
                 {
                     // Wrong answer
-                    if (isStandalonePlay && Time.realtimeSinceStartup - mPokerTurnTime > mLocaGameWaitTime)
+                    if (isStandalonePlay && current > mLocaGameWaitTime)
                     {
                         kbomAudioPlayer.clip = WrongClip;
                         LocalGameLifeInstance.LoseOneLife();
@@ -378,16 +407,6 @@
                     }
                 }
             }
-            else
-            {
-                // Fix the bug that developer can not play game because the game is always early paused
-                if (LocalGameLifeInstance.isPaused)
-                {
-                    // While paused, the turn time keeps moving forward, so paused time never
-                    // counts toward the miss timeout.
-                    mPokerTurnTime = Time.realtimeSinceStartup;
-                }
-            }
         }
 
         /// <summary>
@@ -406,7 +425,7 @@
             lastTurnCardId = -1;
             lastMatched = false;
             cardId = 0;
-            startTime = Time.realtimeSinceStartup;
+            startTime = mPlayClock.Now;
         }
 
         /// <summary>
@@ -441,7 +460,7 @@
                         // on this side and lapses as mItemState describes.
                         case Item.TypePokerJoker.ID:
                             mItemState = Item.TypePokerJoker.ID;
-                            mUseItemStartTime = Time.fixedTime;
+                            mUseItemStartTime = mPlayClock.Now;
                             break;
                     }
                     break;
@@ -490,7 +509,7 @@
                             localPlayer.AddScore(node[")"].AsInt);
                         }
                         lastMatched = false;
-                        mLastUpdateScoreTime = Time.fixedTime;
+                        mLastUpdateScoreTime = mPlayClock.Now;
                     }
                     else
                     {
@@ -550,7 +569,7 @@
                         // Card id and reaction time since the turn let the game master decide who
                         // slapped first.
                         selectEvent["#"].AsInt = lastTurnCardId;
-                        selectEvent["time"].AsFloat = Time.realtimeSinceStartup - mPokerTurnTime;
+                        selectEvent["time"].AsFloat = mPlayClock.Now - startTime;
                         kbomAudioPlayer.clip = SlapClip;
                     }
                 }
@@ -569,7 +588,7 @@
                             localPlayer.AddScore(3);
                         }
                     }
-                    else if (Time.fixedTime - mLastUpdateScoreTime > turnOverSeconds)
+                    else if (mPlayClock.Now - mLastUpdateScoreTime > turnOverSeconds)
                     {
                         kbomAudioPlayer.clip = WrongClip;
                         if (Config.isLocalGameMode)
@@ -639,8 +658,60 @@
                 {
                     case Item.TypePokerMaxScore.ID:
                         mItemState = Item.TypePokerMaxScore.ID;
-                        mUseItemStartTime = Time.fixedTime;
+                        mUseItemStartTime = mPlayClock.Now;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real time clock that stands still while it is held, so a duration measured with it
+        /// contains only time in which the player could act.
+        /// </summary>
+        private class PlayClock
+        {
+            private float heldSeconds = 0.0f; // Sum of all finished holds
+            private float holdStartTime = -1.0f; // Real time when the current hold began, -1 while running
+            private float lastHoldTime = -1.0f; // Play time at which the last hold began
+
+            /// <summary>
+            /// Play time in seconds. It does not jump at Hold or at Release.
+            /// </summary>
+            public float Now
+            {
+                get
+                {
+                    float realTime = holdStartTime >= 0.0f ? holdStartTime : Time.realtimeSinceStartup;
+                    return realTime - heldSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Seconds of play since the last hold, 0 during a hold.
+            /// </summary>
+            public float SinceLastHold
+            {
+                get
+                {
+                    return Now - lastHoldTime;
+                }
+            }
+
+            public void Hold()
+            {
+                if (holdStartTime < 0.0f)
+                {
+                    holdStartTime = Time.realtimeSinceStartup;
+                    lastHoldTime = Now;
+                }
+            }
+
+            public void Release()
+            {
+                if (holdStartTime >= 0.0f)
+                {
+                    heldSeconds += Time.realtimeSinceStartup - holdStartTime;
+                    holdStartTime = -1.0f;
                 }
             }
         }
